Registering the server for the DLL surrogate always writes to the machine-wide registry and registers the type library for all users, so a developer or installer without administrator rights cannot use it. Please let a caller ask for registration and unregistration for the current user only, covering the CLSID link, the AppID entry and the type library. Per-user unregistration should also take away the AppID link that registration put on the class. Machine-wide must remain the default, with existing calls behaving as they do now. Document that elevated processes do not see per-user registrations.

Register does three things: it sets an AppID value on the class's CLSID key, it creates an AppID entry with an empty DllSurrogate value, and it registers the type library. The first two go through Registry.LocalMachine and the third through RegisterTypeLib, which is the all-users variant. Every step therefore normally needs administrator rights, and the caller has no way to say otherwise. Unregister has the same assumption baked in, both in the key it deletes and in its call to UnRegisterTypeLib.

Windows supports this setup per user as well. COM merges the current user's class registrations with the machine's, and oleaut32 exports RegisterTypeLibForUser and UnRegisterTypeLibForUser, which take the same arguments as the functions already imported. So the need can be met with the same steps aimed at a different hive, and no new registration scheme is required. The relative key paths come from format constants applied to the class id, and they should probably work unchanged under Registry.CurrentUser; that is worth a glance before finishing.

I prefer an explicit optional argument, perUser, defaulting to false, on both methods. Falling back to the current user whenever the machine hive refuses access would be less work for callers, but it would hide where the server ended up, and a later Unregister could then target the wrong hive. Separate per-user methods would duplicate the sequence of steps. DllServer calls both methods with just the class id and the type library path, so those calls keep compiling and keep getting machine-wide behaviour.

The hive and the type library function have to switch together. If only the registry keys moved, an unprivileged caller would get through both CreateSubKey calls and then typically fail at RegisterTypeLib, leaving a half-finished registration behind. Choosing both from the same flag avoids that mix. The results still pass through Marshal.ThrowExceptionForHR, so a failing HRESULT surfaces the same way in either mode.

Unregistration needs one extra step in per-user mode. Today Unregister deletes the AppID entry but leaves the AppID value on the CLSID key, probably because regasm clears the machine-wide class key itself. I can't rely on that for the current user's copy, where a leftover value would point at an AppID entry that no longer exists. So with perUser set I open that key for writing and delete just the AppID value, tolerating a missing key or value. The key itself stays, since something else may have written to it. The machine-wide path deliberately doesn't gain this step, because the default should do exactly what it does now.

Take class id 11111111-2222-3333-4444-555555555555 and C:\srv\Server.tlb, run by a user without elevation. Under the present lines, the first CreateSubKey on Registry.LocalMachine is normally refused with an UnauthorizedAccessException, and nothing gets registered. With perUser true, the value {11111111-2222-3333-4444-555555555555} goes into AppID under the current user, the empty DllSurrogate value follows, and the library is registered for that user. The same inputs without the third argument still go to the machine hive and RegisterTypeLib.

There is one limit callers must know about: elevated processes ignore per-user COM registrations, so an elevated client won't find a server registered this way. That belongs in the parameter's documentation, because the symptom would otherwise look like a broken registration. The two new imports are only resolved when first called, so machine-wide use gains no dependency on them.

A test on Windows should register with perUser true from an unelevated process, check both values under the current user, and confirm that the machine hive is untouched. Unregistering should then remove the AppID entry and the AppID value while leaving any other value on the CLSID key alone. Unregistering when the CLSID key is absent shouldn't throw at that step. An elevated run with two arguments should pin down that the machine-wide writes are unchanged.

@@ -15,33 +15,54 @@
         private const string ClsidKeyFormat = @"SOFTWARE\Classes\CLSID\{0:B}";
         private const string AppIdKeyFormat = @"SOFTWARE\Classes\AppID\{0:B}";
 
-        public static void Register(Guid clsid, string tlbPath)
+        /// <param name="perUser">
+        /// True to register for the current user only, which needs no administrator rights.
+        /// Elevated processes ignore per-user COM registrations and will not find the server.
+        /// </param>
+        public static void Register(Guid clsid, string tlbPath, bool perUser = false)
         {
+            RegistryKey root = perUser ? Registry.CurrentUser : Registry.LocalMachine;
+
             // CLSID\{clsid}\AppID names the AppID entry whose empty DllSurrogate value selects dllhost.
-            using (RegistryKey serverKey = Registry.LocalMachine.CreateSubKey(string.Format(ClsidKeyFormat, clsid)))
+            using (RegistryKey serverKey = root.CreateSubKey(string.Format(ClsidKeyFormat, clsid)))
             {
                 serverKey.SetValue("AppID", clsid.ToString("B"));
             }
 
-            using (RegistryKey appIdKey = Registry.LocalMachine.CreateSubKey(string.Format(AppIdKeyFormat, clsid)))
+            using (RegistryKey appIdKey = root.CreateSubKey(string.Format(AppIdKeyFormat, clsid)))
             {
                 appIdKey.SetValue("DllSurrogate", string.Empty);
             }
 
             ITypeLib typeLib = LoadTypeLib(tlbPath);
-            Marshal.ThrowExceptionForHR(RegisterTypeLib(typeLib, tlbPath, null));
+            Marshal.ThrowExceptionForHR(perUser
+                ? RegisterTypeLibForUser(typeLib, tlbPath, null)
+                : RegisterTypeLib(typeLib, tlbPath, null));
         }
 
-        public static void Unregister(Guid clsid, string tlbPath)
+        /// <param name="perUser">True to undo a registration made for the current user only.</param>
+        public static void Unregister(Guid clsid, string tlbPath, bool perUser = false)
         {
-            Registry.LocalMachine.DeleteSubKey(string.Format(AppIdKeyFormat, clsid), false);
+            RegistryKey root = perUser ? Registry.CurrentUser : Registry.LocalMachine;
+            root.DeleteSubKey(string.Format(AppIdKeyFormat, clsid), false);
+
+            if (perUser)
+            {
+                // Drop the AppID link that Register wrote to the user's CLSID key; anything else there stays.
+                using (RegistryKey serverKey = root.OpenSubKey(string.Format(ClsidKeyFormat, clsid), true))
+                {
+                    serverKey?.DeleteValue("AppID", false);
+                }
+            }
 
             ITypeLib typeLib = LoadTypeLib(tlbPath);
             typeLib.GetLibAttr(out IntPtr attrPtr);
             try
             {
                 TYPELIBATTR attr = Marshal.PtrToStructure<TYPELIBATTR>(attrPtr);
-                Marshal.ThrowExceptionForHR(UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind));
+                Marshal.ThrowExceptionForHR(perUser
+                    ? UnRegisterTypeLibForUser(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind)
+                    : UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind));
             }
             finally
             {
@@ -64,5 +85,11 @@
 
         [DllImport("oleaut32.dll")]
         private static extern int UnRegisterTypeLib(ref Guid libId, short majorVersion, short minorVersion, int lcid, SYSKIND sysKind);
+
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterTypeLibForUser(ITypeLib typeLib, string fullPath, string helpDir);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int UnRegisterTypeLibForUser(ref Guid libId, short majorVersion, short minorVersion, int lcid, SYSKIND sysKind);
     }
 }
